The release tree and the published output configuration each declare their own guid and name, and each repeats the same two tables of numeric codes, one for image type and one for tile data type, as comment text. The copies can drift apart, and the codes exist only as prose, so code that compares against them has to use bare numbers. State the shared identity and each code table once, with the codes usable by name from code. Existing member names, their types, the code values and the order in which members are serialised must stay as they are.

ReleaseTree and ReleaseOutConfig both open with a guid and a name, followed by two integers whose meaning lives in a comment. The comments are identical text: 0 to 3 stand for DEM, DSM, BMP and JPG in one table, and for RGB or grey with one-level or four-level tiles in the other. The integers have different names, imgType and dataType on the tree, imgZipType and imgDataType on the output side, but the same codes. Anyone who adds or corrects a code has to remember both classes, and nothing in the compiler helps.

The guid and name pair is the easy half. Both classes declare it first, with the same types, so a small abstract base, ReleaseIdentity, can carry it. Code that reads or assigns guid and name on either class, including through an object initializer, still compiles, because a public inherited field is reached in the same way. The base is marked System.Serializable, since both derived classes are, and a serialisable class on top of an unmarked base would fail with a formatter that checks for the attribute.

The position of those two fields matters. The .NET XML serializer writes base class members before those of the derived class. Because guid and name already lead in both classes, moving them up leaves the element order alone. Take a ReleaseOutConfig with guid "a1", name "north", imgZipType 3 and imgDataType 1: today it gives guid, name, imgZipType, imgDataType and then the bounds, and with the base class it gives exactly that sequence. The program already writes its release list through an XML helper; whether these two classes go through it as well still has to be checked, but I prefer to treat their layout as stored data.

That also settles what I leave alone. The file header says both classes hold lat/lon bounds, so it is tempting to hoist those too. In ReleaseOutConfig, though, maxLat1 comes straight after imgDataType, so in a base class the bounds would be written ahead of imgZipType. Reading would probably tolerate that, but written files would change for the sake of a few saved lines. A nested bounds object would be worse, since it alters both the element structure and the way callers reach the values. The comment on ReleaseIdentity records this reason, so that nobody adds later members to it casually.

For the codes I considered enums, since they would give the fields a proper type. But the release code compares dataType with a literal 0 and probably copies these integers about, and an enum-typed field would normally be written to XML by member name instead of by number. Integer constants avoid both problems. ReleaseImageCode and ReleaseTileCode therefore hold plain const int values, and the four fields stay int with a summary that refers to the matching class.

The values follow the present tables directly. A tree with dataType 2 means grey with one-level tiles according to today's comment; afterwards the stored value is still 2, and ReleaseTileCode.GrayOneLevel equals 2. Likewise imgType 3 remains JPG, now also available as ReleaseImageCode.Jpg. An existing test for dataType equal to 0 keeps selecting RGB with one-level tiles. I keep the Chinese wording beside each tile constant, because the distinction between 一级瓦片 and 四级瓦片 is the precise term and my English names only approximate it.

The ReleaseTree constructor stays, so treePyramidList is still ready for use as soon as a tree is created. The abstract base is never created on its own and needs no constructor. The header comment needs a short addition saying where the identity and the codes now live, as it is the first thing a reader sees.

A test should serialise one populated instance of each class and compare the element sequence with the present one, then read the result back and check guid and name. It should also pin the eight constants to their numbers, because those numbers are what saved data would contain. Callers do not need to change, and can move from literals to the named codes whenever they are next touched.

@@ -2,6 +2,8 @@
  * Data holders describing a raster release. ReleaseConfig pairs a ReleaseTree, which holds the
  * source name, type codes, output path, pyramid list and lat/lon bounds, with a ReleaseMode
  * holding layers. ReleaseOutConfig records the published bounds, level counts and tiles.
+ * ReleaseTree and ReleaseOutConfig take guid and name from ReleaseIdentity; their type codes
+ * are listed in ReleaseImageCode and ReleaseTileCode.
  */
 using System.Collections.Generic;
 
@@ -21,22 +23,50 @@
         public ReleaseMode rm;
         public bool isRelease;
     }
+    /// <summary>
+    /// Identity shared by ReleaseTree and ReleaseOutConfig. Base members are serialised first, so
+    /// only members that lead both classes belong here; others would change the element order.
+    /// </summary>
     [System.Serializable]
-    public class ReleaseTree
+    public abstract class ReleaseIdentity
+    {
+        public string guid;
+        public string name;
+    }
+    /// <summary>
+    /// Codes for ReleaseTree.imgType and ReleaseOutConfig.imgZipType.
+    /// </summary>
+    public static class ReleaseImageCode
+    {
+        public const int Dem = 0;
+        public const int Dsm = 1;
+        public const int Bmp = 2;
+        public const int Jpg = 3;
+    }
+    /// <summary>
+    /// Codes for ReleaseTree.dataType and ReleaseOutConfig.imgDataType.
+    /// </summary>
+    public static class ReleaseTileCode
+    {
+        public const int RgbOneLevel = 0;   // RGB 一级瓦片
+        public const int RgbFourLevel = 1;  // RGB 四级瓦片
+        public const int GrayOneLevel = 2;  // 灰度 一级瓦片
+        public const int GrayFourLevel = 3; // 灰度 四级瓦片
+    }
+    [System.Serializable]
+    public class ReleaseTree : ReleaseIdentity
     {
         public ReleaseTree()
         {
             // Created here so callers can add pyramid entries right away without a null check.
             treePyramidList = new List<string>();
         }
-        public string guid;
-        public string name;
         /// <summary>
-        /// 0DEM,1DSM,2BMP,3JPG
+        /// One of the <see cref="ReleaseImageCode"/> values.
         /// </summary>
         public int imgType;
         /// <summary>
-        /// 0,RGB 一级瓦片,1RGB 四级瓦片,2灰度 一级瓦片,3灰度 四级瓦片
+        /// One of the <see cref="ReleaseTileCode"/> values.
         /// </summary>
         public int dataType;
         public string OutPath;
@@ -63,16 +93,14 @@
         public bool isRelease;
     }
     [System.Serializable]
-    public class ReleaseOutConfig
+    public class ReleaseOutConfig : ReleaseIdentity
     {
-        public string guid;
-        public string name;
         /// <summary>
-        /// 0DEM,1DSM,2BMP,3JPG
+        /// One of the <see cref="ReleaseImageCode"/> values.
         /// </summary>
         public int imgZipType;
         /// <summary>
-        /// 0,RGB 一级瓦片,1RGB 四级瓦片,2灰度 一级瓦片,3灰度 四级瓦片
+        /// One of the <see cref="ReleaseTileCode"/> values.
         /// </summary>
         public int imgDataType;
         public double maxLat1;
